The auto-filter row puts a leading '%' on values of every column type except Boolean, unless the column filters by Contains. Exempting numeric or date columns means editing the control itself. A form should be able to exempt further column types on its own grid, with default behaviour unchanged.

The prefix rule in SetFilterRowValue has one built-in type exemption, the comparison of the column type's name with "System.Boolean". The Polish comment beside it tells anyone who wants the same for other columns to append another condition there. That makes the exemption global: the control is shared, with at least one form building a GvGridView directly and GridViewLike deriving from it, so a condition added for one screen would change filtering on all of them.

I want the choice to belong to the grid instance, so I keep a list of exempt types per view and give callers a public method to add to it. A protected override would also work, but it would force a subclass on a form that simply creates the grid. A single on/off switch would be too coarse, because text columns usually still want the prefix while a number column next to them does not. The Boolean check stays as it is, and the list starts empty, so a grid that never calls the method behaves as today.

The reading side has to follow the same rule. GetFilterRowValue strips every '%' from string values of columns not filtered by Contains. If string were exempted only on storing, a typed "a%b" would be stored intact but read back as "ab". With both sides consulting the list it reads back as "a%b". For an int column, the value 12 now becomes the string "%12" and reads back as the string "12"; once int is exempt, 12 goes to the base call unchanged. On a string column that is not exempt, "abc" still becomes "%abc".

The match is on the exact column type, so exempting int says nothing about long. The method should be called before filtering starts, since a prefix stored earlier would then show up on reading; I say so in its comment. Adding a type twice is harmless. Tests should pin the unchanged default, an exempt int column, an exempt string column holding '%', and that exempting a type on one grid leaves another grid alone.

@@ -22,6 +22,18 @@
 		public event EventHandler BeforeSetFilterRowValue;
 		public event EventHandler AfterSetFilterRowValue;
 
+		private readonly System.Collections.Generic.List<Type> typesWithoutPrefix = new System.Collections.Generic.List<Type>();
+
+		// Exempts columns of exactly this type from the '%' handling, both when a filter value is
+		// stored and when it is read back. Call it before such a column is filtered.
+		public void ExcludeTypeFromFilterPrefix( Type columnType )
+		{
+			if( !typesWithoutPrefix.Contains( columnType ) )
+			{
+				typesWithoutPrefix.Add( columnType );
+			}
+		}
+
 		protected override void SetFilterRowValue( GridColumn column, object _value )
 		{
 			try
@@ -31,11 +43,12 @@
 					BeforeSetFilterRowValue( this, EventArgs.Empty );
 				}
 
-				// Only non-null, non-empty values of non-Boolean, non-Contains columns that lack a
+				// Only non-null, non-empty values of non-Boolean, non-exempt, non-Contains columns that lack a
 				// leading '%' are prefixed; e.g. "abc" becomes "%abc", while "%abc" is left as is.
 				if( _value != DBNull.Value && _value != null
 					&& column.OptionsFilter.AutoFilterCondition != AutoFilterCondition.Contains
-					&& column.ColumnType.ToString() != "System.Boolean" // jak ktoś chce takie samo zachowanie dla other columns, to dopisuje dalej && column.ColumnType.ToString() != and !=
+					&& column.ColumnType.ToString() != "System.Boolean" // jak ktoś chce takie samo zachowanie dla innych kolumn, to woła ExcludeTypeFromFilterPrefix
+					&& !typesWithoutPrefix.Contains( column.ColumnType )
 					&& _value.ToString().Length > 0
 					&& _value.ToString()[ 0 ] != '%' )
 				{
@@ -57,7 +70,8 @@
 		protected override object GetFilterRowValue( GridColumn column )
 		{
 			object retval = base.GetFilterRowValue( column );
-			if( column.OptionsFilter.AutoFilterCondition != AutoFilterCondition.Contains && retval is string )
+			if( column.OptionsFilter.AutoFilterCondition != AutoFilterCondition.Contains && retval is string
+				&& !typesWithoutPrefix.Contains( column.ColumnType ) )
 			{
 				// Removes every '%', not only the leading one, so "%a%b" reads back as "ab".
 				retval = retval.ToString().Replace( "%", "" );
